Tools > Import TBX and Export TBX handle one file per run, so moving a set of glossaries means going through the same dialogs and a message again for every file. Let the user pick several TBX files to import into one termbase, and several termbases to export into one folder under their own names, without overwriting files already there. A file that fails must not stop the rest, and one message at the end should tell what came of each. A termbase open in a tab should show imported entries straight away. Picking a single file keeps today's dialogs and messages.

Both TBX handlers are built around one path. Import asks for a TBX file with `ChooseFile`, asks for a termbase, calls `ImportTbx`, references the termbase with `AddTermbase` and confirms the count. Export asks for a termbase, asks for a TBX name, calls `ExportTbx` and confirms. Each has one try block around one file, and `ChooseFile` can only return one name, so there is no way to hand either command a set.

The cost shows with three files, `a.tbx`, `b.tbx` and `c.tbx`, all meant for `terms.litdb`. Today that is three runs, with two file dialogs and one message each: six dialogs and three messages, and the same termbase picked three times. Picking a different termbase by mistake on the second round would raise no warning, and would show just as another name in that round's message.

There is a second gap in import. Quick Add looks for an open editor of the destination termbase and sends it `FileReloadCommand`, so its tab shows the new terms. Import writes to a termbase in the same way but ends at `AddTermbase` and the message. A tab showing that termbase is therefore not told of the imported entries, and probably goes on showing the old list until it is reloaded by hand. A batch makes that worse, so I want both commands to share one small helper, `ReloadTermbaseEditor`.

For the selection I add `ChooseFiles` next to `ChooseFile` and leave `ChooseFile` with its signature and its null on cancel, because the bundle commands call it too. `ChooseFiles` turns on `Multiselect`, returns an empty array on cancel and sorts the names, since I do not want the import order to depend on the order in which the dialog lists what was clicked. Both dialogs keep their filters and titles.

The obvious shortcut is a loop around each existing try block. That would pop up a message per file, which is most of the annoyance I am trying to remove, and a run of ten files would need ten clicks to finish. So the outcome has to be collected first and told afterwards. A small nested class, `TbxBatch`, does the collecting: its `Run` calls the work for one file, keeps the count or the exception's message, and always returns, so the next file gets its turn.

`Run` catches `Exception`, as both handlers do now. Narrowing it would let some failures that are reported today escape, and I have no reason to change that. Apart from the confirmation message, the one thing that moves out of the guarded part is building the `Url` of the import's termbase. It is needed after the loop for the reload and the message, and it is made from a path the save dialog has just returned.

Referencing the termbase needs some care. Today `AddTermbase` runs only after an import has succeeded, so a failed import does not reference anything. I keep it inside the guarded work and call it while `DoneCount` is still zero, which means after the first file that goes in. A later file does not reference the termbase again, and a run where every import fails does not reference it at all. If `AddTermbase` itself throws, the file counts as failed, as it does now, and the next file tries again.

Export needs a different second question once there are several sources, since one save dialog cannot name several results. With one termbase the save dialog stays, including its own overwrite prompt, which is on by default. With several, the user picks a folder, starting from the one the termbases came from, and each export takes its termbase's name with the `tbx` extension.

The folder route has no overwrite prompt, so silently replacing a file would be a step back from the single case. I considered asking about each clash, but that brings back a question per file. Instead `FreeTbxPath` numbers the name until it is free. Exporting `office.litdb` and `printer.litdb` into a folder that already holds `printer.tbx` gives `office.tbx` and `printer (2).tbx`. The path is worked out just before each export, so two chosen files that differ only in extension, possible through the All files filter, do not end up on top of each other either.

The message keeps today's wording when only one file was chosen. A success gives "40 entries were imported into terms.litdb." and a failure gives "Unable to import", the full path, a blank line and the exception's message. Anyone who imports one file at a time should see no difference except for the refreshed tab.

For several files, suppose `a.tbx` brings 40 entries, `b.tbx` is broken and `c.tbx` brings 5. The result is a single warning that starts with "Unable to import 1 of 3 files.", names `b.tbx` with its error, then says "45 entries were imported into terms.litdb." and lists `a.tbx: 40 entries` and `c.tbx: 5 entries`. Failures come first because they need action. When nothing fails, the same totals go out through `UA.ConfirmOK`, and when nothing succeeds the totals are left out altogether. For an export the listed names are the files written, so a numbered one can be found.

A large selection could make the message taller than the screen, so each list stops at ten names and then says how many more there are. The counts in the sentences above the lists still cover every file. If the termbase itself cannot be opened, each TBX file fails with the same text. That repeats itself, but it is true of each file, and the limit keeps it readable, so I do not add a separate check before the loop.

The reload happens once, after the loop and before the message, and only if some file went in. An import that throws halfway might already have stored some entries; whether `ImportTbx` undoes them still has to be checked, and I leave that case as it is. The tab is looked up by the URL made from the chosen path, where Quick Add uses the termbase's own source URL. The two probably compare equal for the same file, but it is worth confirming.

Tests should pin down a few things: two good TBX files both reach the termbase and it is referenced once; a broken file between two good ones leaves both good ones imported and is named in the warning; a run where everything fails does not reference the termbase; exporting next to an existing `printer.tbx` leaves that file untouched; and a single file gives exactly today's texts. The termbase tests already reach the controller's `CreateTermbase` and `GetTermbase` through the main window, so checking the stored entries should be easy, while the dialogs will need whatever means those tests use to answer them.

@@ -5,9 +5,11 @@
  * document, the Project tab last, then the File List pane. While it runs, mClosingProject raises
  * WithinClosing. OnCommand routes each command to a handler. Each handler sets the enabled state
  * when cc.InUpdate, and otherwise runs. Termbase commands share one TermbaseAdminController, made
- * lazily.
+ * lazily. TBX import and export take several files in one run: a TbxBatch goes on past a file that
+ * fails, and one message at the end tells what came of each.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -363,6 +365,7 @@
 
     const string TermbaseFilter = "Lingo termbases (*.litdb)|*.litdb|All files (*.*)|*.*";
     const string TbxFilter = "TBX files (*.tbx)|*.tbx|All files (*.*)|*.*";
+    const string TbxExtension = "tbx";
 
     TermbaseAdminController mTermbaseAdminController;
 
@@ -376,6 +379,14 @@
     {
       // The cast holds because the property returns the field.
       return ((TermbaseAdminController)TermbaseAdminController).GetTermbase(url);
+    }
+
+    /// <summary>Reloads the editor of a termbase that got new terms; does nothing when no tab shows it.</summary>
+    void ReloadTermbaseEditor(IUrl url)
+    {
+      Editor editor = FindContainedEditor(url);
+      if (editor != null)
+        CommandRouter.TryInvoke(editor, this, new FileReloadCommand());
     }
 
     bool OnTermbaseCommand(CommandContext cc)
@@ -400,6 +411,38 @@
       return true;
     }
 
+    /// <summary>One or more files chosen by the user, sorted by name; empty when cancelled.</summary>
+    string[] ChooseFiles(OpenFileDialog dialog)
+    {
+      // Disposes the dialog it is given, as ChooseFile does.
+      using (dialog)
+      {
+        dialog.Multiselect = true;
+        if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+          return new string[0];
+        // Sorted, so that the order does not depend on how the files were clicked.
+        return dialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+      }
+    }
+
+    /// <summary>The folder chosen by the user for several TBX files, null when cancelled.</summary>
+    string ChooseExportFolder(string start)
+    {
+      using (var dialog = new FolderBrowserDialog { Description = "Export to TBX-Basic", SelectedPath = start })
+        return dialog.ShowDialog(FindForm()) == DialogResult.OK ? dialog.SelectedPath : null;
+    }
+
+    /// <summary>The TBX file for a termbase in a folder: named as the termbase, and numbered when that file exists.</summary>
+    static string FreeTbxPath(string folder, string termbase)
+    {
+      string name = Path.GetFileNameWithoutExtension(termbase);
+      string path = Path.Combine(folder, name + "." + TbxExtension);
+      // No overwrite question is asked for a folder, so an existing file is never replaced.
+      for (int number = 2; File.Exists(path); number++)
+        path = Path.Combine(folder, string.Format("{0} ({1}).{2}", name, number, TbxExtension));
+      return path;
+    }
+
     /// <summary>A file chosen by the user, null when cancelled.</summary>
     string ChooseFile(FileDialog dialog)
     {
@@ -408,51 +451,57 @@
         return dialog.ShowDialog(FindForm()) == DialogResult.OK ? dialog.FileName : null;
     }
 
-    /// <summary>Imports a TBX file into a termbase, existing or new; a new one is referenced.</summary>
+    /// <summary>Imports one or more TBX files into one termbase, existing or new; a new one is referenced.</summary>
     bool OnToolsImportTBXCommand(CommandContext cc)
     {
       if (cc.InUpdate)
         return true;
-      string tbx = ChooseFile(new OpenFileDialog { Filter = TbxFilter, Title = "Import TBX-Basic" });
-      if (tbx == null)
+      string[] files = ChooseFiles(new OpenFileDialog { Filter = TbxFilter, Title = "Import TBX-Basic" });
+      if (files.Length == 0)
         return true;
       // OverwritePrompt is off because an existing termbase may be chosen to import into.
       string file = ChooseFile(new SaveFileDialog { Filter = TermbaseFilter, DefaultExt = Termbase.Extension, OverwritePrompt = false, Title = "Import into Termbase" });
       if (file == null)
         return true;
-      try
-      {
-        IUrl url = new Url(file);
-        int count = OpenTermbase(url).ImportTbx(new Url(tbx));
-        TermbaseAdminController.AddTermbase(url);
-        UA.ConfirmOK(string.Format("{0} entries were imported into {1}.", count, url.Name));
-      }
-      catch (Exception e)
-      {
-        UA.ReportWarning(string.Format("Unable to import {0}.\n\n{1}", tbx, e.Message));
-      }
-      return true;
-    }
-
+      IUrl url = new Url(file);
+      var batch = new TbxBatch();
+      foreach (string tbx in files)
+        batch.Run(tbx, tbx, () =>
+        {
+          int count = OpenTermbase(url).ImportTbx(new Url(tbx));
+          // Referenced after the first file that goes in, and not at all when none does.
+          if (batch.DoneCount == 0)
+            TermbaseAdminController.AddTermbase(url);
+          return count;
+        });
+      // Before the message, so that an open tab already shows the entries it counts.
+      if (batch.DoneCount > 0)
+        ReloadTermbaseEditor(url);
+      ReportTbxBatch(batch, "import", "imported into", url.Name);
+      return true;
+    }
+
+    /// <summary>Exports one termbase to a TBX file, or several to a folder, each under its own name.</summary>
     bool OnToolsExportTBXCommand(CommandContext cc)
     {
       if (cc.InUpdate)
         return true;
-      string file = ChooseFile(new OpenFileDialog { Filter = TermbaseFilter, Title = "Export Termbase" });
-      if (file == null)
-        return true;
-      string tbx = ChooseFile(new SaveFileDialog { Filter = TbxFilter, DefaultExt = "tbx", Title = "Export to TBX-Basic" });
-      if (tbx == null)
-        return true;
-      try
-      {
-        int count = OpenTermbase(new Url(file)).ExportTbx(new Url(tbx));
-        UA.ConfirmOK(string.Format("{0} entries were exported to {1}.", count, tbx));
-      }
-      catch (Exception e)
-      {
-        UA.ReportWarning(string.Format("Unable to export {0}.\n\n{1}", file, e.Message));
-      }
+      string[] files = ChooseFiles(new OpenFileDialog { Filter = TermbaseFilter, Title = "Export Termbase" });
+      if (files.Length == 0)
+        return true;
+      // A file name for one termbase, a folder for several.
+      string target = files.Length == 1
+        ? ChooseFile(new SaveFileDialog { Filter = TbxFilter, DefaultExt = TbxExtension, Title = "Export to TBX-Basic" })
+        : ChooseExportFolder(Path.GetDirectoryName(files[0]));
+      if (target == null)
+        return true;
+      var batch = new TbxBatch();
+      foreach (string file in files)
+      {
+        string tbx = files.Length == 1 ? target : FreeTbxPath(target, file);
+        batch.Run(file, tbx, () => OpenTermbase(new Url(file)).ExportTbx(new Url(tbx)));
+      }
+      ReportTbxBatch(batch, "export", "exported to", target);
       return true;
     }
 
@@ -486,11 +535,83 @@
             new TermbaseTerm(dialog.Language2, TokenizedString.CreateFromTagged(dialog.TargetTerms[i]).DisplayString, null));
         }
         // an open editor of the termbase is reloaded to show them, as after Add New Term
-        Editor editor = FindContainedEditor(dialog.DestinationTermbase.DatabaseWrapper.SourceUrl);
-        // Reloads only when the termbase file is open in an editor.
-        if (editor != null) CommandRouter.TryInvoke(editor, this, new FileReloadCommand());
-      }
-      return true;
+        ReloadTermbaseEditor(dialog.DestinationTermbase.DatabaseWrapper.SourceUrl);
+      }
+      return true;
+    }
+
+    /// <summary>Tells in one message what came of a batch: a warning when any file failed.</summary>
+    void ReportTbxBatch(TbxBatch batch, string verb, string outcome, string target)
+    {
+      string done = batch.DescribeDone(outcome, target);
+      string failed = batch.DescribeFailed(verb);
+      if (failed == null)
+        UA.ConfirmOK(done);
+      else
+        UA.ReportWarning(done == null ? failed : failed + "\n\n" + done);
+    }
+
+    /// <summary>The outcome of each file of one TBX import or export.</summary>
+    class TbxBatch
+    {
+      // More files than this are only counted, so that the message fits the screen.
+      const int MaxNamed = 10;
+
+      readonly List<string> mDone = new List<string>();
+      // The full path of each failed file, with the message of its exception.
+      readonly List<KeyValuePair<string, string>> mFailed = new List<KeyValuePair<string, string>>();
+      int mEntryCount;
+
+      public int DoneCount
+      {
+        get { return mDone.Count; }
+      }
+
+      int FileCount
+      {
+        get { return mDone.Count + mFailed.Count; }
+      }
+
+      /// <summary>Runs the work for one file, which returns its number of entries; a failure is kept, not thrown.</summary>
+      public void Run(string file, string tbx, Func<int> work)
+      {
+        try
+        {
+          int count = work();
+          mEntryCount += count;
+          mDone.Add(string.Format("{0}: {1} entries", Path.GetFileName(tbx), count));
+        }
+        catch (Exception e)
+        {
+          mFailed.Add(new KeyValuePair<string, string>(file, e.Message));
+        }
+      }
+
+      /// <summary>The total, and each file when there were several; null when none succeeded.</summary>
+      public string DescribeDone(string outcome, string target)
+      {
+        if (mDone.Count == 0)
+          return null;
+        string total = string.Format("{0} entries were {1} {2}.", mEntryCount, outcome, target);
+        return FileCount == 1 ? total : total + "\n\n" + JoinNamed(mDone);
+      }
+
+      /// <summary>The files that failed, with their errors; null when none did.</summary>
+      public string DescribeFailed(string verb)
+      {
+        if (mFailed.Count == 0)
+          return null;
+        if (FileCount == 1)
+          return string.Format("Unable to {0} {1}.\n\n{2}", verb, mFailed[0].Key, mFailed[0].Value);
+        return string.Format("Unable to {0} {1} of {2} files.\n\n{3}", verb, mFailed.Count, FileCount,
+          JoinNamed(mFailed.Select(f => Path.GetFileName(f.Key) + ": " + f.Value).ToList()));
+      }
+
+      static string JoinNamed(List<string> lines)
+      {
+        string text = string.Join("\n", lines.Take(MaxNamed));
+        return lines.Count <= MaxNamed ? text : text + string.Format("\n... and {0} more", lines.Count - MaxNamed);
+      }
     }
 
     #endregion
